Report headers always carry the customer's name and address whenever report details are enabled for the application. Let a single report leave that customer block out, on screen and in the rendered header image alike, since some reports don't concern one customer. Existing reports must look the same by default.

The header keeps one piece of per-report state, the parameters table, and GetHeaderBitmap replays only that onto a newly constructed ReportHeader before drawing it. Nothing in that state says whether the customer block belongs on this report. The only control is probably the application-wide Const.showReportDetails() check, which is too coarse: turning it off affects every report, while a report spanning several accounts only needs to lose the one block that names a single customer.

I want a boolean property on the header, true by default. Another key in the Hashtable would also travel through the replay, but the table carries report values, and a layout choice hidden there would be easy to miss and would have to be supplied with every SetParam call. A property can be set once, before or after the parameters. I mark it with DefaultValue(true) so the forms designer has no reason to write it out for headers that keep the default.

The property must not override the application switch, so the panel is visible only when both agree. The requested value lives in its own field because reading Visible from a child control also reflects its parents, so a header on a hidden form would report false and GetHeaderBitmap would wrongly drop the block. The bitmap method has to copy the setting explicitly, since it draws a different instance. Grids that set their ReportHeader to null, as WatchPanel does, are not concerned.

With report details on and a width of 800, the rendered header currently includes the customer block and the caller cannot ask otherwise. With ShowCustomerDetails set to false, the same call gives a bitmap of the same size with that area left blank. Left at true, the block is drawn as today; with report details off, even true keeps it hidden. A test should pin down those three combinations on the bitmap, and that the property reads back what was set while the header is not on a visible form.

@@ -54,6 +54,25 @@
         /// onto a fresh instance.
         /// </summary>
         private Hashtable parameters;
+        /// <summary>
+        /// Holds the requested setting, because Visible of the panel also depends on its parents.
+        /// </summary>
+        private Boolean customerDetailsVisible = true;
+
+        /// <summary>
+        /// Shows or hides the customer block of this header. The block stays hidden when report
+        /// details are turned off for the application.
+        /// </summary>
+        [DefaultValue(true)]
+        public Boolean ShowCustomerDetails
+        {
+            get { return this.customerDetailsVisible; }
+            set
+            {
+                this.customerDetailsVisible = value;
+                this.customerPanel.Visible = value && Const.showReportDetails();
+            }
+        }
 
         protected  override void Dispose(Boolean disposing)
         {
@@ -513,6 +532,8 @@
             // Drawing a new instance leaves this control's size and contents untouched.
             ReportHeader reportHeader = new ReportHeader();
             reportHeader.SetParam(this.parameters);
+            // The new instance starts with the default, so the setting is carried over.
+            reportHeader.ShowCustomerDetails = this.ShowCustomerDetails;
             reportHeader.Width = width;
             // Height stays between MinimumSize 100 and MaximumSize 173. InitializeComponent sets
             // it to 173, so a width of 800 yields an 800x173 bitmap.
